A connection interface can end up with a selected port that is no longer in its own list of available ports. `AvailableConnections` is a public observable collection, so code outside a refresh can remove entries or clear it. When that happens, `SelectedConnection` keeps pointing at the dropped port and no change notification is raised.

Whenever the chosen port leaves the list, the selection should move on its own. It should go to a same-named port if one remains, otherwise to the first port, or to none when the list is empty. A port that is currently connected should stay selected, as it does during a refresh.

The base class promises to keep the port list and the chosen port in step, but it only does so at two moments. One is when `RefreshAvailableConnections` replaces the whole collection. The other is when someone assigns `SelectedConnection`, whose setter rejects ports that are not in `AvailableConnections`. Between those moments the collection is a live `ObservableCollection<IPort>` with a public getter. Anyone holding it, whether a view, the connector or a derived class, can call `Remove` or `Clear`, and the base never notices. The cause is simply that `AvailableConnections` is an auto-property and nothing listens to its `CollectionChanged`.

Take the list [COM1, COM3] with COM3 selected and not connected, and suppose COM3 is then removed from the collection. Today `SelectedConnection` still returns COM3. `Connect` would open a port the list no longer offers, and the setter's membership check now disagrees with the current value. With `Clear()` instead, the list is empty and the selection is still COM3. After the fix, removing COM3 selects COM1 and raises the `SelectedConnection` notification. Clearing sets the selection to null and raises it as well.

I give `AvailableConnections` a backing field and a private setter. The setter unsubscribes from the old collection and subscribes to the new one. Unsubscribing first also covers a derived class that returns the same cached instance from `CollectAvailableConnections` on every refresh: the handler ends up attached exactly once. The field starts out null, and the constructor's first refresh is the first assignment. So both sides of the swap must tolerate null, which is part of this logic and not a general guard.

The rule for picking a replacement already exists inside `RefreshAvailableConnections`. It matches by `PortName` and falls back to the first entry or null. I don't want a second copy that could drift, so I move that if/else into a small private method taking the previous port. The refresh then calls it with the port it captured before collecting. The new collection handler calls it with the port that just fell out. The old comment about matching by name moves with the code, and the refresh behaves exactly as before: null previous means first-or-default, otherwise name match, else first-or-default.

In the handler I act only when a selection exists and `AvailableConnections.Contains(selectedConnection)` is false. Adds, moves and removals of other ports therefore leave the selection alone. I deliberately do not auto-select when ports are added while the selection is null. The setter accepts null on purpose, and a user who cleared the choice should not have it overridden by an unrelated insertion.

A connected port is the delicate case. `RefreshAvailableConnections` refuses to touch anything while the selected port reports `IsConnected`. If the handler swapped the selection anyway, the setter would detach `OnTransmittingFailed` from a port that is still open. Failures on it would then never reach `TransmittingFailed`, and `Disconnect` would target the new port, leaving the old one open. So the handler returns early for a connected selection, following the same rule the refresh uses.

Reselection goes through the public setter rather than the field. That rewires `TransmittingFailed` correctly and raises the property notification. The connector reacts to `SelectedConnection` changes through `PropertyChanged`, so it will see these changes the way it sees any other selection change. Setting the selection inside a `CollectionChanged` handler does not modify the collection, so it does not run into the collection's reentrancy protection. The only new import is `System.Collections.Specialized`, which the handler's event-args type needs. No public name or signature changes, and the derived interfaces still just override `CollectAvailableConnections`.

Tests should cover several cases. Removing the selected, disconnected port moves the selection to a same-named survivor if one exists, otherwise to the first entry, and raises the notification once. Clearing yields null. Removing an unselected port, or removing the selected port while it is connected, leaves `SelectedConnection` unchanged. After a refresh that returns a new collection, changes to the old collection must no longer affect the selection.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         bool selected;
         IPort selectedConnection;
+        ObservableCollection<IPort> availableConnections;
 
 
         /// <summary>
@@ -69,7 +71,18 @@
         public bool Selected { get => selected; set => OnPropertyChanged(ref selected, value); }
 
         /// <inheritdoc/>
-        public ObservableCollection<IPort> AvailableConnections { get; private set; }
+        public ObservableCollection<IPort> AvailableConnections
+        {
+            get => availableConnections;
+            private set
+            {
+                // Watching the collection keeps the selection in step when ports are removed from it
+                // between refreshes, not only when the whole list is replaced.
+                if (availableConnections != null) availableConnections.CollectionChanged -= OnAvailableConnectionsChanged;
+                availableConnections = value;
+                if (availableConnections != null) availableConnections.CollectionChanged += OnAvailableConnectionsChanged;
+            }
+        }
 
         /// <inheritdoc/>
         public IPort SelectedConnection
@@ -117,7 +130,15 @@
             AvailableConnections = CollectAvailableConnections();
             InvokePropertyChanged(nameof(AvailableConnections));
 
-            if (currentSelectedConnection == null)
+            SelectMatchingConnection(currentSelectedConnection);
+        }
+
+        /// <summary>
+        /// Selects the available port that matches <paramref name="previousConnection"/>, falling back to the first one.
+        /// </summary>
+        void SelectMatchingConnection(IPort previousConnection)
+        {
+            if (previousConnection == null)
             {
                 SelectedConnection = AvailableConnections.FirstOrDefault();
             }
@@ -126,9 +147,20 @@
                 // Ports are matched by name, not by reference. For example, if "COM3" was chosen
                 // and reappears, the new COM3 entry is selected; otherwise the first port is
                 // chosen, or null when the list is empty.
-                var equal = AvailableConnections.FirstOrDefault(x => x.PortName == currentSelectedConnection.PortName);
+                var equal = AvailableConnections.FirstOrDefault(x => x.PortName == previousConnection.PortName);
                 SelectedConnection = equal ?? AvailableConnections.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection on when the selected port has left the list of available connections.
+        /// </summary>
+        void OnAvailableConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A connected port is kept, just as RefreshAvailableConnections keeps it.
+            if (selectedConnection == null || selectedConnection.IsConnected) return;
+            if (AvailableConnections.Contains(selectedConnection)) return;
+            SelectMatchingConnection(selectedConnection);
         }
 
         /// <inheritdoc/>
